The level tests check the difficulty choice for a standard level only at Medium. The easy and hard buttons are checked by their labels alone, so nothing confirms that choosing them sets 90 s or 45 s. Only a medium user's "Difficulty: …" line is checked, and only unit2Level1 is tried. A wrong mapping for Easy or Hard, or for a level in another unit, would go unnoticed. I want each difficulty checked for the time it sets and for the label a user of that difficulty sees. I also want the difficulty panel checked as reopening after it is closed.

The level test class has three facts. The first creates a medium user named Ann and checks the level selection screen, including "Difficulty: Medium" in difficultyTxt. The second covers the bonus level lock and its 30-coin price. The third logs in as the default player, opens unit2Level1 and reads the labels of the three difficulty buttons. It then closes the panel and checks that no play panel started. Finally it clicks unit2Level1 and difficulty-medium and asserts a Timer totalTime of 60000 and a timerTxt of "60".

The button texts promise three times: "Easy: 90 s", "Medium: 60 s" and "Hard: 45 s". Only the medium one is ever exercised. If the easy button set 60 s, or the hard button passed its seconds to the Timer without multiplying by 1000, every test would still pass, because the label check only reads text. The user difficulty label has the same gap: "Difficulty: Medium" is the only value asserted, so a wrong name for an easy or hard user would go unnoticed.

There is also a smaller gap in the third fact. After difficultyCloseButton it asserts the panel is hidden. It then clicks unit2Level1 and difficulty-medium in one call, so it never checks that clicking the level again brings the panel back. A panel that could not reopen after being closed would only show up indirectly, if difficulty-medium failed to be clickable. I want that reopening asserted directly before the medium choice.

Xunit is already imported, so a Theory with InlineData is the natural way to cover the three difficulties. One option is to turn the existing fact into a theory. It does more than set a time, though: it reads all three labels and checks the close path. Repeating those checks per row would triple them for no gain, and cutting them out would loosen the existing fact. So I keep the fact, sharpen its reopening step, and add a separate theory that only starts a level at a difficulty and checks the time.

The time theory takes a level name, a difficulty and a number of seconds. It logs in, opens level selection, clicks the level and then the "difficulty-" button, then asserts that playPanel is shown. It also asserts that the Timer's totalTime equals seconds × 1000 and that timerTxt shows the seconds as text. The × 1000 relation comes straight from the existing comment, which says medium's 60 s is held as 60 × 1000 = 60000 while the text shows 60. For the easy row the expected values are 90000 and "90". For the hard row they are 45000 and "45". The medium row repeats 60000 and "60", and pins the same mapping through the shared path.

I put the starting sequence in a small static helper next to Sprite, so the theory body reads as one step. The helper calls play.Click with a parameter list: "loginButton", "playButton", the level, and "difficulty-" joined with the difficulty. That is the same form the existing tests use with play.Click. Only the new theory uses the helper. The third fact keeps its own clicks, because it needs to stop between steps to check the panel.

For levels I use unit1Level1 and unit2Level1, each with all three difficulties, which makes six rows. Both names already appear in the tests: unit1Level1 as a standard level in the bonus test, unit2Level1 in the difficulty fact. Using one level from each unit shows the time follows the difficulty and not the unit. A unit-specific hardcoded time would otherwise slip through. I avoid levels such as unit2Level2, which the tests never touch, and bonus levels, which go through the unlock message, not the difficulty panel.

The seconds parameter is an int, and the existing assertion compares the int literal 60000 with totalTime. So seconds * 1000 keeps the same comparison shape whatever numeric type totalTime probably has. For the text I use seconds.ToString(), which for these values gives "90", "60" and "45", matching the plain integer form the existing "60" assertion expects.

For the user label I add a second theory beside the first fact. It creates Ann with NewUser at each of "easy", "medium" and "hard", clicks playButton, and asserts difficultyTxt is "Difficulty: Easy", "Difficulty: Medium" or "Difficulty: Hard", plus the username in levelUsername. The capitalised form follows the one asserted value, "Difficulty: Medium", and the button labels, which also write "Easy", "Medium" and "Hard". I deliberately do not assert coins in this theory. The existing comment states 0 coins only for a new medium user, and I have nothing that says what other difficulties start with.

I also do not assert that difficultySelectionPanel is hidden after a difficulty is chosen. The existing tests only show it hidden after the close button, and asserting more would rest on a guess. The time theory checks that playPanel is shown, which the medium path already does.

The file header says the tests cover "the difficulty choice that sets a standard level's time". That stays true, but I extend it to say the time is checked for each difficulty and the user's difficulty label is shown. The reopening check in the third fact gets a short comment so it reads like the rest: closing starts nothing, and clicking the level again shows the panel once more.

Nothing else changes. The existing assertions in all three facts stay as they are; the only change to the third fact is splitting one click call into two with a comment and an assertion between them. Neither the helper nor the theories change how Play behaves, so the other tests are unaffected. What these tests pin down is the full difficulty-to-time table across two units, the label for each user difficulty, and the panel reopening after being closed.

@@ -1,6 +1,7 @@
 /*
  * Tests of level selection, each driving a new Play: the user line and coin count, bonus level
- * locks and their coin price, and the difficulty choice that sets a standard level's time.
+ * locks and their coin price, the difficulty shown for each user difficulty, and the difficulty
+ * choice that sets a standard level's time, checked for each of easy, medium and hard.
  */
 using System.IO;
 using Template.Helpers;
@@ -17,6 +18,13 @@
         /// sprite set.
         /// </summary>
         static string Sprite(Play play, string name) => play.game.Find(name).GetComponent<Image>().sprite?.name;
+
+        /// <summary>
+        /// Logs in as the default player, opens level selection and starts the named standard
+        /// level at the given difficulty ("easy", "medium" or "hard").
+        /// </summary>
+        static void StartStandardLevel(Play play, string level, string difficulty) =>
+            play.Click("loginButton", "playButton", level, "difficulty-" + difficulty);
 
         [Fact]
         public void LevelSelectionShowsUserCoinsDifficultyUnitsAndLevelStatus()
@@ -42,6 +50,20 @@
             // level selection to the menu.
             play.Click("collectionBackButton", "levelBackButton");
             Assert.True(play.Shown("menuPanel"));
+        }
+
+        [Theory]
+        [InlineData("easy", "Difficulty: Easy")]
+        [InlineData("medium", "Difficulty: Medium")]
+        [InlineData("hard", "Difficulty: Hard")]
+        public void LevelSelectionNamesTheDifficultyOfEachUser(string difficulty, string label)
+        {
+            using var play = new Play();
+            play.NewUser("Ann", difficulty: difficulty);
+            play.Click("playButton");
+            // The difficulty line names the user's difficulty as the difficulty buttons write it.
+            Assert.Equal("Ann", play.Text("levelUsername"));
+            Assert.Equal(label, play.Text("difficultyTxt"));
         }
 
         [Fact]
@@ -105,12 +127,33 @@
             Assert.False(play.Shown("difficultySelectionPanel"));
             Assert.False(play.Shown("playPanel"));
 
-            play.Click("unit2Level1", "difficulty-medium");
+            // Clicking the level again shows the difficulty panel once more after it was closed.
+            play.Click("unit2Level1");
+            Assert.True(play.Shown("difficultySelectionPanel"));
+            play.Click("difficulty-medium");
             Assert.True(play.Shown("playPanel"));
             // Medium's 60 s is held in the Timer as 60 × 1000 = 60000, while the timer text shows
             // 60.
             Assert.Equal(60000, play.game.Resolve<Timer>().totalTime);
             Assert.Equal("60", play.Text("timerTxt"));
         }
+
+        [Theory]
+        [InlineData("unit1Level1", "easy", 90)]
+        [InlineData("unit1Level1", "medium", 60)]
+        [InlineData("unit1Level1", "hard", 45)]
+        [InlineData("unit2Level1", "easy", 90)]
+        [InlineData("unit2Level1", "medium", 60)]
+        [InlineData("unit2Level1", "hard", 45)]
+        public void EachDifficultySetsTheTimeItStates_InEveryUnit(string level, string difficulty, int seconds)
+        {
+            using var play = new Play();
+            StartStandardLevel(play, level, difficulty);
+            // The time follows the chosen difficulty, not the unit: the Timer holds seconds × 1000
+            // and the timer text shows the seconds, as the difficulty button states them.
+            Assert.True(play.Shown("playPanel"));
+            Assert.Equal(seconds * 1000, play.game.Resolve<Timer>().totalTime);
+            Assert.Equal(seconds.ToString(), play.Text("timerTxt"));
+        }
     }
 }
